The time-of-day parameter tests cover only part of the rules they imply. Seconds over 59 are never tried, neither over SCPI nor through `Value`. A negative `Value` on a parameter made with the default constructor is never tried either. The signed parameter is checked only for a time under an hour. Nothing shows that allowing a sign keeps the range checks in force. The suite should pin each of these, so that a later change that loosens one rule cannot pass unnoticed.

Today the tests build a `TimeOfDayParameter` and drive it in two ways. One is SCPI commands through a small `ScpiTree`. The other is setting `Value` directly. The first test registers an `ErrorQueue` that records plain-message errors as "status,message". It then sends three rejected texts. "11:75:00" has minutes over 59. "noon" is not a time at all. "-00:30:00" is a negative time on a parameter made with the default constructor. The test expects three -224 entries and checks that the formatted string is still "13:30:15.250000". The third test sets `Value` to 101010, then to 106010, and expects the second set to be refused because its minute is 60.

What stands out is that only the minute field is ever checked for its range. Nothing covers a seconds field of 60. If the parameter's validation checked hours and minutes but let seconds slip through, every current test would still pass. The same gap exists on the `Value` path, where only 106010 is tried.

The signed side is thin too. `ANegativeTimeUnderAnHourKeepsItsSign` shows that "-00:30:15.5" packs to -3015.5 and that `Minute` comes back as -30. That is the tricky zero-hour case, and it deserves its test. But it never checks a negative time with a non-zero hour. So the ordinary signed case, where the sign has to sit on the hour and the whole packed value, is unpinned. It also never shows that the parameter built with `(true, true)` still rejects bad minutes or seconds. A natural shortcut in an implementation is to branch on the sign and skip the range checks on the signed path. The current tests would not catch that.

The negative-text rejection on the default parameter is covered only over SCPI. Setting `Value` to a negative number on that parameter is never tried. If the setter and the text parser ran separate validation, they could drift apart.

I keep this to the test file and add cases. I don't introduce a helper to build trees. The existing SCPI tests each build their own tree inline, and a refactor would touch lines that are not part of this purpose. The new signed-rejection test follows the first test's shape. It registers an `ErrorQueue` through `InstrumentServiceProvider.AddService<IMessageService>`, runs the commands inside `try`, and clears the service in `finally`. That matters because the tests share the "InstrumentServices" collection, and a queue left registered would receive later tests' errors.

For the first test, I send ":SYST:TIME \"11:30:60\"" after the existing three. I expect a fourth entry, "-224,Invalid argument '11:30:60'.", at the end of the list. The comment above the assertion lists the kinds of rejected text, so it gains "seconds over 59" to stay true. The final check, that `FormattedString` is still "13:30:15.250000", now also covers this fourth rejection.

For the signed parameter, I extend the existing test with ":OFFS \"-01:30:00\";:OFFS?". I expect the query to answer "\"-01:30:00.000000\"", in the same quoted six-decimal form the file already shows. Under the hhmmss packing the comments describe, one hour and thirty minutes is 13000, so `Value` should be -13000. `Hour` should be -1, consistent with `Minute` carrying the sign in the zero-hour case. The test name still fits, because the under-an-hour check stays first.

Next comes a separate test for rejection on the signed parameter. It first sets "-00:30:15.5", which the other test shows is accepted and packs to -3015.5. It then sends "-00:75:00" and "00:30:60". I expect exactly two entries: "-224,Invalid argument '-00:75:00'." and "-224,Invalid argument '00:30:60'.". I also expect `Value` to still be -3015.5. Including a positive text with bad seconds checks that the signed parameter validates both signs, not only negative input.

For the `Value` path, after the existing refused 106010, I set 101060. Its second is 60, so I expect 101010 to stay. Then I set -101010 on the default-constructed parameter, expecting 101010 to stay again. The final `FormattedString` check of "10:10:10.000000" moves after these, so it confirms that none of the three refused sets leaked into the text. The comment on 106010 stays accurate, and the new sets get their own comments.

These expectations rest on the rules the file already states: minutes over 59 are refused, a negative time is refused on the default parameter, and signed values pack as a negative hhmmss. If the parameter turns out to treat seconds or the signed path differently, the new cases will show it. That is the point of adding them. No existing check is loosened or dropped. The expected error list only grows by one, and every other original assertion stays as it is.

@@ -49,9 +49,11 @@
                 tree.Execute(":SYST:TIME \"11:75:00\"");
                 tree.Execute(":SYST:TIME \"noon\"");
                 tree.Execute(":SYST:TIME \"-00:30:00\"");
-                // Each rejected text gives -224: minutes over 59, text that is no time, and a
-                // negative time on a parameter made with the default constructor.
-                Assert.Equal(new[] { "-224,Invalid argument '11:75:00'.", "-224,Invalid argument 'noon'.", "-224,Invalid argument '-00:30:00'." }, errors.Errors);
+                tree.Execute(":SYST:TIME \"11:30:60\"");
+                // Each rejected text gives -224: minutes over 59, text that is no time, a
+                // negative time on a parameter made with the default constructor, and seconds
+                // over 59.
+                Assert.Equal(new[] { "-224,Invalid argument '11:75:00'.", "-224,Invalid argument 'noon'.", "-224,Invalid argument '-00:30:00'.", "-224,Invalid argument '11:30:60'." }, errors.Errors);
                 // None of the rejected texts changed the value.
                 Assert.Equal("13:30:15.250000", time.FormattedString);
             }
@@ -74,6 +76,39 @@
             // -00:30:15.5 packs to -3015.5. The sign survives although the hour is zero.
             Assert.Equal(-3015.5, offset.Value, 6);
             Assert.Equal(-30, offset.Minute);
+
+            // Over an hour the sign sits on the packed value and on the hour: -01:30:00 packs
+            // to -13000.
+            Assert.Equal(new[] { "\"-01:30:00.000000\"" }, tree.Execute(":OFFS \"-01:30:00\";:OFFS?"));
+            Assert.Equal(-13000, offset.Value, 6);
+            Assert.Equal(-1, offset.Hour);
+        }
+
+        [Fact]
+        public void ASignedTimeStillRejectsFieldsOutOfRange()
+        {
+            var offset = new TimeOfDayParameter(true, true);
+            var extender = new ScpiExtender();
+            var tree = new ScpiTree();
+            tree.Root.AddChild(new ScpiNode("OFFSet", extender.GetCommand(offset), extender.GetQuery(offset)));
+            var errors = new ErrorQueue();
+            InstrumentServiceProvider.AddService<IMessageService>(errors);
+            try
+            {
+                tree.Execute(":OFFS \"-00:30:15.5\"");
+                tree.Execute(":OFFS \"-00:75:00\"");
+                tree.Execute(":OFFS \"00:30:60\"");
+                // Allowing a sign loosens no other check: minutes over 59 on a negative time
+                // and seconds over 59 on a positive one both give -224.
+                Assert.Equal(new[] { "-224,Invalid argument '-00:75:00'.", "-224,Invalid argument '00:30:60'." }, errors.Errors);
+                // Neither rejected text changed the value.
+                Assert.Equal(-3015.5, offset.Value, 6);
+            }
+            finally
+            {
+                // Cleared so that later tests in the collection post nowhere near this queue.
+                InstrumentServiceProvider.AddService<IMessageService>(null);
+            }
         }
 
         [Fact]
@@ -84,6 +119,13 @@
             // 106010 has minute 60, so the set is refused and 101010 stays.
             time.Value = 106010;
             Assert.Equal(101010, time.Value);
+            // 101060 has second 60, so it is refused the same way.
+            time.Value = 101060;
+            Assert.Equal(101010, time.Value);
+            // A negative value is refused on a parameter made with the default constructor,
+            // just as the negative text is over SCPI.
+            time.Value = -101010;
+            Assert.Equal(101010, time.Value);
             Assert.Equal("10:10:10.000000", time.FormattedString);
         }
     }
